When the output schema is connected to a multiple-input or variable mapper that does not have the matching input schema yet, it waits for that schema and binds to it once it is added. If the connection is removed, or the mapper is deleted from the script, before that happens, the wait carries on. A later input schema is then still bound to an output that no longer leads there, and reconnecting leaves several waits that all bind. Removing a connection should also end its own outstanding wait, while other connections and already bound schemas behave as they do today.

SetMultiputInputMapperOutputSynchronizing has two outcomes. If GetInputSchema finds an input schema for the component and output name, it is bound straight away. If not, a handler goes onto the target document's InputSchemaAdded event and stays there until a schema arrives whose InputComponent and KeyName both match. The only place that takes the handler off again is the handler itself, after a successful match. The delegate lives in a local variable, so nothing outside that call can reach it.

The removal side does not account for this. RemoveVariableMapperOutputSynchronizing asks for the input schema and returns at once when it gets null, on the stated ground that there is nothing to undo. RemoveOutputComponent does its mapper cleanup only when sourceInputSchema is not null, and otherwise falls through to the constraint subscription. Yet a null schema is exactly the situation in which a wait may be outstanding. So the one case where the handler needs detaching is the case both paths treat as empty.

Take a mapper M with no input schema for component C under output name "out", and an output schema whose root is null. Connecting adds one handler to M's InputSchemaAdded. Disconnecting finds null and leaves that handler in place. If M later gains a schema fed by C under "out", the handler matches and calls SetMapperOutputSynchronizing, so an output that is no longer connected is tied to M and probably takes over a copy of its root. With the new lines, disconnecting detaches the handler, the later schema triggers nothing here, and the root stays null.

Reconnecting makes it worse. Connect, disconnect and connect again before the schema exists, and today there are two handlers for the same C and "out". When the schema arrives both match, and SetMapperOutputSynchronizing runs twice for one live connection. RemoveMapperOutputSynchronizing takes off a single RootElementUpdated subscription, so if each binding adds one, as I expect, a later disconnect still leaves the output following the mapper. After the change the first disconnect ends the first wait, the second connect starts a new one, and the arriving schema is bound once.

The cure is to remember what is waiting. I keep a list of pending waits on the output schema, each holding the target document, the source component, the output name and the delegate that was subscribed. CancelPendingInputSchemaWait looks for an entry matching the first three, detaches its delegate and drops the entry. Both removal paths call it in the branch where no input schema was found. The handler drops its own entry when it matches, so the list only ever describes handlers that are still attached.

I considered having the handler check, when it fires, whether the connection still exists. That would be smaller, but this method serves two callers: relations, and variable mappers that are tied in simply because they are in the script. The handler would need to know which kind of connection it belongs to, and stale handlers would still pile up on the other document's event, each keeping this schema reachable. Ending the wait at the moment of removal treats it like the other subscriptions a connection makes in this class, which are taken off when the connection goes.

Only one wait is ended per removal, and that is deliberate. A variable mapper can probably be tied in through its presence in the script and through a relation at the same time, which gives two waits with identical details. Removing the relation should end one and leave the other, just as removing an event handler takes off a single subscription. It does not matter which of the two goes, because both handlers test the same component and name and perform the same binding.

In RemoveOutputComponent the new branch runs only when the mapper supports multiple input. A single-input mapper has its schema taken directly from InputSchema, so no wait is started on its behalf by the removal path's counterpart, and there is no reason to read the default XML output key for it. When a schema is found, the existing unbinding and the removal of the RootElementUpdated handler are untouched.

The wait has to be found with the same component and output name it was started with. The cancellation in RemoveOutputComponent uses this document's variable component and the key of its default XML output. For a relation I expect the recorded source and output name to be those same two values, since the relation leaves this document's own component, but that is worth confirming. If they ever differed, the wait would not be found and that connection would behave as it does now, so nothing gets worse.

Inside the handler I keep the present order: bind first, then detach, then drop the record. The record is created after the lambda, so its variable is declared beforehand, in the same way the handler already is. It is filled in and stored before the handler is attached, so the handler cannot fire without it. A schema that does not match still leaves the handler waiting, with its record in the list.

Three comments stop being accurate and need rewording. One says there is nothing to undo when the input schema is missing, another says only the component-level cleanup runs in that case, and the summary of RemoveOutputComponent lists what is undone without mentioning a wait. Nothing public changes: OutputRelations, CanEditSchema and the constructor used by the document models keep their form, and the editor code that reads them needs no adjustment.

Tests should pin down the disconnect before arrival, checking that the root stays null and that the late schema is not bound. A second should connect, disconnect and reconnect, then add the schema and expect a single binding, with a final disconnect stopping all further updates. A third should delete a waiting variable mapper from the script and then add its schema. I would also cover two waits with equal details, where removing one connection still lets the other bind, and the ordinary case where the schema arrives while connected.

@@ -41,6 +41,11 @@
         /// with their subscriptions.
         /// </summary>
         private readonly List<ComponentModel> outputComponents = new List<ComponentModel>();
+        /// <summary>
+        /// Waits for input schemas that a connected mapper has not added yet. An entry exists only
+        /// while its handler is subscribed to the mapper's InputSchemaAdded event.
+        /// </summary>
+        private readonly List<PendingInputSchemaWait> pendingInputSchemaWaits = new List<PendingInputSchemaWait>();
 
         /// <summary>
         /// 新しく <see cref="OutputSchemaModel"/> クラスの新しいインスタンスを初期化します。
@@ -300,7 +305,8 @@
 
         /// <summary>
         /// Undoes what AddOutputRelation set up for one component: for a mapper, the mutual binding
-        /// and the root-update subscription; for any component, the constraint subscription.
+        /// and the root-update subscription, or the wait for an input schema that has not been
+        /// added yet; for any component, the constraint subscription.
         /// Removing a handler that was never added has no effect.
         /// </summary>
         private void RemoveOutputComponent(ComponentModel outputComponent)
@@ -321,8 +327,8 @@
                     {
                         sourceInputSchema = variableMapper.InputSchema;
                     }
-                    // The input schema may no longer exist, in which case only the component-level
-                    // cleanup below runs.
+                    // The input schema may no longer exist, or may not have been added yet. In the
+                    // latter case a multiple-input mapper still has a wait that must be ended.
                     if (sourceInputSchema != null) {
                         if (sourceInputSchema.RootElement != null)
                         {
@@ -330,6 +336,10 @@
                         }
                         sourceInputSchema.RootElementUpdated -= OnDataFlowTargetRootElementUpdated;
                     }
+                    else if (variableMapper.SupportMultipleInput)
+                    {
+                        CancelPendingInputSchemaWait(variableMapper, mappingDocument.Mapping.VariableProcessingComponent, mappingDocument.Mapping.VariableProcessingComponent.DefaultXmlOutput.Key);
+                    }
                 }
             }
             outputComponent.InputValueConstraintsUpdated -= OnInputValueConstraintsUpdated;
@@ -445,22 +455,42 @@
         private void RemoveVariableMapperOutputSynchronizing(MappingDocumentModel outputMappingDocument, 
             ComponentModel component, string fromName)
         {
-            // There is nothing to undo when the mapper has no input schema for that component and
-            // output name.
+            // When the mapper has no input schema for that component and output name, nothing is
+            // bound, but a wait for that schema may still be outstanding.
             var inputSchema = outputMappingDocument.GetInputSchema(component.ID, fromName);
             if (inputSchema == null)
             {
+                CancelPendingInputSchemaWait(outputMappingDocument, component, fromName);
                 return;
             }
             RemoveMapperOutputSynchronizing(inputSchema);
+        }
+
+        /// <summary>
+        /// Ends one outstanding wait for the given input schema. Each connection starts its own
+        /// wait, so an equal wait started by another connection stays active. Does nothing when
+        /// no such wait exists.
+        /// </summary>
+        private void CancelPendingInputSchemaWait(MappingDocumentModel outputMappingDocument,
+            ComponentModel component, string fromName)
+        {
+            var wait = pendingInputSchemaWaits.FirstOrDefault(w => w.OutputMappingDocument == outputMappingDocument
+                && w.Component == component && w.FromName == fromName);
+            if (wait == null)
+            {
+                return;
+            }
+            outputMappingDocument.InputSchemaAdded -= wait.Handler;
+            pendingInputSchemaWaits.Remove(wait);
         }
 
         private void SetMultiputInputMapperOutputSynchronizing(MappingDocumentModel outputMappingDocument, 
             ComponentModel component, string fromName)
         {
             // If the input schema does not exist yet, a one-shot handler waits until the matching
-            // schema is added, binds it and then unsubscribes itself. The handler is declared
-            // before assignment so that the lambda can refer to itself.
+            // schema is added, binds it and then unsubscribes itself. The wait is recorded so that
+            // it can be ended when the connection is removed first. The handler and the wait are
+            // declared before assignment so that the lambda can refer to them.
             var inputSchema = outputMappingDocument.GetInputSchema(component.ID, fromName);
             if (inputSchema != null)
             {
@@ -468,6 +498,7 @@
             }
             else
             {
+                PendingInputSchemaWait wait = null;
                 EventHandler<SchemaUpdatedEventArgs> handler = null;
                 handler = (s, e) =>
                 {
@@ -478,8 +509,17 @@
                     {
                         SetMapperOutputSynchronizing(inputSchema);
                         outputMappingDocument.InputSchemaAdded -= handler;
+                        pendingInputSchemaWaits.Remove(wait);
                     }
                 };
+                wait = new PendingInputSchemaWait
+                {
+                    OutputMappingDocument = outputMappingDocument,
+                    Component = component,
+                    FromName = fromName,
+                    Handler = handler
+                };
+                pendingInputSchemaWaits.Add(wait);
                 outputMappingDocument.InputSchemaAdded += handler;                
             }
         }
@@ -513,5 +553,17 @@
             inputSchema.RootElementUpdated -= OnDataFlowTargetRootElementUpdated;
         }
 
+        /// <summary>
+        /// A subscribed InputSchemaAdded handler, together with the mapper document it is attached
+        /// to and the source component and output name of the input schema it waits for.
+        /// </summary>
+        private sealed class PendingInputSchemaWait
+        {
+            public MappingDocumentModel OutputMappingDocument { get; set; }
+            public ComponentModel Component { get; set; }
+            public string FromName { get; set; }
+            public EventHandler<SchemaUpdatedEventArgs> Handler { get; set; }
+        }
+
     }
 }
